Chapter list items keep stale state when they are initialised again. If an item has been widened by OnSetJieStars and InitCurrentItem is later called on it, it keeps the 356-wide layout, the shortened name area and the old star icon and count. A big item can then show another chapter's star text next to the new name. A small item keeps its star count but sits in a widened frame with a clipped name. Re-initialising an item should always give the layout its mode calls for: name-only for big items, stars visible for small ones.

InitCurrentItem copies star counts, the name and the isBig flag from the new ChapterVO. It sets starNumber text only when isB is false. It never touches the item's own RectTransform, the name's anchors, or whether imgStars and starNumber are active. The wide layout only exists because OnSetJieStars sets it, and only OnBackSeting undoes it. Whatever state those two left behind survives any later InitCurrentItem.

The same item can serve both modes. isBig is a public field that InitCurrentItem overwrites on every call, and the program passes an event-mode flag for isB. Pooled or reused list entries are common in this kind of panel, so an item is probably initialised more than once.

Take an item that was expanded with OnSetJieStars("2/6"). Its width is 356, its name anchorMax.x is 0.6123821, and its stars show "2/6". It is then re-initialised with a VO of star 3 and total_star 10. With isB true, the current code leaves everything as it was: width 356, the short name area, and "2/6" beside the new chapter's name. With isB false, it writes "3/10" into starNumber but leaves the width at 356 and the name clipped at 0.6123821. In both cases the parent layout is never rebuilt, because nothing in InitCurrentItem asks for it.

The expand and collapse code already exists twice, as mirror images in OnSetJieStars and OnBackSeting. Each sets the item size, the name anchorMax, the name sizeDelta and the two stars objects' activity, then starts the UIManager layout rebuild. I want InitCurrentItem to apply the narrow form too. Copying that block a third time would leave three places holding the same magic numbers. So I move the two layouts into one private SetLayout(bool wide). The sizes 356×53 and 226×53 and the two name anchors become static readonly fields. The rebuild goes into RebuildParentLayout. OnSetJieStars becomes SetLayout(true), the text assignment and a rebuild. OnBackSeting becomes SetLayout(false) and a rebuild. The values are the same as today.

InitCurrentItem needs to know whether the item is currently wide. Comparing sizeDelta against 356 is brittle. Non-big items have whatever size the prefab gives them, and a float comparison on layout values is fragile. A private isExpanded flag, set only by SetLayout, records exactly what this class did. It starts false, so an item that was never widened is not resized by InitCurrentItem. That matters because I cannot assume a freshly spawned non-big item is 226 wide. Only an item that this class widened is collapsed back.

After the optional collapse, InitCurrentItem sets imgStars and starNumber active exactly when isB is false. A big item then starts name-only, which matches what OnSetJieStars expects to switch on later. A small item shows its "3/10" right away. The star text assignment stays as it is: only non-big items get text here. A big item's leftover text becomes harmless because its starNumber is hidden until OnSetJieStars overwrites it. With the same example, the new lines give width 226, anchorMax.x 0.982618 and hidden stars for isB true. For isB false they give width 226, the full-width name and a visible "3/10". In both cases a parent rebuild is requested because the width changed.

The rebuild needs care. InitCurrentItem may run on an item that is not active yet, for example while a pool fills it before showing it. StartCoroutine on an inactive MonoBehaviour logs an error and starts nothing. RebuildParentLayout therefore returns early when isActiveAndEnabled is false. This is safe: layout groups mark themselves dirty when their children are enabled, so the parent is laid out once the item appears. The same check now also covers OnSetJieStars and OnBackSeting. On an inactive item they used to hit that coroutine error and now simply skip the rebuild. That is the only behaviour they gain. Their sizes, anchors, activity and text are unchanged, and they still do nothing when isBig is false.

Several orders shift slightly without visible effect. OnBackSeting used to hide the stars before resizing, and SetLayout resizes first. OnSetJieStars still activates the stars before writing the text. Everything happens within one frame, and the rebuild is a coroutine that runs later, so nothing can observe the intermediate state. The rebuild in InitCurrentItem starts only after the new activity flags are set.

The edge cases I checked are these. OnSetJieStars called twice keeps isExpanded true and still rebuilds, as it does today. OnBackSeting on an item that was never expanded sets the narrow values it would set anyway. InitCurrentItem on an item that is not expanded only changes the two activity flags. OnAddStars and ChangeImage are untouched. OnAddStars still writes "5/10" after adding 2 to 3 of 10, visible or not.

A test should pin down the cases in the example. Expand an item, re-initialise it as big, and check width 226, name anchorMax.x 0.982618 and both star objects inactive. Do the same with a non-big re-initialisation and check the same size with starNumber active and reading "3/10". A fresh non-big item with a custom prefab size should keep that size after InitCurrentItem. OnSetJieStars on a deactivated item should change the layout without throwing.

The comment on the widening moves to the fields where the numbers now live, its note on the zero sizeDelta moves into SetLayout, and the comment on the reverse stays in OnBackSeting. The comment on the star text in InitCurrentItem is updated so it describes both modes as they now behave.

@@ -25,6 +25,15 @@
     public Text starNumber;
     public Sprite[] images;
 
+    // Widening from 226 to 356 makes room for the star icon and count, and pulling the name's
+    // anchorMax left keeps the label clear of them.
+    private static readonly Vector2 wideSize = new Vector2(356f, 53f);
+    private static readonly Vector2 narrowSize = new Vector2(226f, 53f);
+    private static readonly Vector2 wideNameAnchorMax = new Vector2(0.6123821f, 0.9811321f);
+    private static readonly Vector2 narrowNameAnchorMax = new Vector2(0.982618f, 0.9811321f);
+    // True only while this item is in the wide layout set by OnSetJieStars.
+    private bool isExpanded;
+
     public void InitCurrentItem(ChapterVO _vo,bool isB, Action<int ,object> action)
     {
         
@@ -35,9 +44,17 @@
         
 
         _name.text = _vo.name;
-        // Only non-big items get their star text here, e.g. star 3 and total_star 10 give "3/10";
-        // big items receive text later through OnSetJieStars.
+        // An item used before may still be in the wide layout left by OnSetJieStars; undo it so
+        // the new data does not inherit the old width, name area or star count.
+        bool wasExpanded = isExpanded;
+        if (wasExpanded) SetLayout(false);
+        // Only non-big items get their star text here and show it at once, e.g. star 3 and
+        // total_star 10 give "3/10"; big items start name-only and receive text later through
+        // OnSetJieStars.
+        imgStars.gameObject.SetActive(!isB);
+        starNumber.gameObject.SetActive(!isB);
         if(!isB)starNumber.text = _vo.star.ToString() + "/" + allStarsNumber;
+        if (wasExpanded) RebuildParentLayout();
         AddButtonClickListener(GetComponent<Button>(), () => { action(_vo.id, this); });
     }
 
@@ -45,18 +62,11 @@
     {
         if (isBig)
         {
-            // Widening from 226 to 356 makes room for the star icon and count, and pulling the
-            // name's anchorMax left keeps the label clear of them; zero sizeDelta makes the name
-            // fill its anchors exactly.
-            GetComponent<RectTransform>().sizeDelta = new Vector2(356f, 53f);
-            _name.GetComponent<RectTransform>().anchorMax = new Vector2(0.6123821f, 0.9811321f);
-            _name.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-            imgStars.gameObject.SetActive(true);
-            starNumber.gameObject.SetActive(true);
+            SetLayout(true);
             starNumber.text = str;
             // The item's width changed, so the parent layout is rebuilt to reposition its
             // siblings.
-            StartCoroutine(Singleton_My<UIManager>.Instance.UpdateLayout(transform.parent.GetComponent<RectTransform>()));
+            RebuildParentLayout();
         }
     }
 
@@ -64,15 +74,31 @@
     {
         if (isBig)
         {
-            imgStars.gameObject.SetActive(false);
-            starNumber.gameObject.SetActive(false);
             // This is the reverse of OnSetJieStars: back to width 226, with the name stretched
             // almost to the right edge.
-            GetComponent<RectTransform>().sizeDelta = new Vector2(226f, 53f);
-            _name.GetComponent<RectTransform>().anchorMax = new Vector2(0.982618f, 0.9811321f);
-            _name.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-            StartCoroutine(Singleton_My<UIManager>.Instance.UpdateLayout(transform.parent.GetComponent<RectTransform>()));
+            SetLayout(false);
+            RebuildParentLayout();
         }
+    }
+
+    private void SetLayout(bool wide)
+    {
+        GetComponent<RectTransform>().sizeDelta = wide ? wideSize : narrowSize;
+        RectTransform nameRect = _name.GetComponent<RectTransform>();
+        nameRect.anchorMax = wide ? wideNameAnchorMax : narrowNameAnchorMax;
+        // Zero sizeDelta makes the name fill its anchors exactly.
+        nameRect.sizeDelta = Vector2.zero;
+        imgStars.gameObject.SetActive(wide);
+        starNumber.gameObject.SetActive(wide);
+        isExpanded = wide;
+    }
+
+    private void RebuildParentLayout()
+    {
+        // A coroutine cannot start on an inactive item; its parent layout is rebuilt anyway
+        // once the item is enabled.
+        if (!isActiveAndEnabled) return;
+        StartCoroutine(Singleton_My<UIManager>.Instance.UpdateLayout(transform.parent.GetComponent<RectTransform>()));
     }
 
     public void ChangeImage(bool isChange)
